The minimap works out its window half-sizes and sends the four shader values (_XXen, _YYen, _XRLen, _YRLen) in two places: once on startup and again whenever the texture and zoom change. The two copies have to be kept in step by hand. A single shared path is wanted, so startup and re-zooming cannot drift apart.

At the end of Awake, scaleX and scaleY are derived from scale and ratio, the material is fetched, and four floats are pushed to the shader. SetMiniMap repeats the same derivation after assigning the new scale, and the same four SetFloat calls after assigning the texture. The only real differences are that SetMiniMap also sets _MainTex, and that it fetches the material only when it is still null. If one copy later gains a shader parameter or a different fade factor, the other would silently disagree. The rotating map would then look different before and after a zoom change.

I want one private method that derives scaleX and scaleY, makes sure the material exists, and sets the four floats. Awake and SetMiniMap then both call it. The explanatory comment about ratio equalising world distance moves with the derivation. I keep the texture assignment in SetMiniMap, because it belongs only there. Its own null check for the material stays, since SetTexture needs the material before the shared method runs. I considered folding the texture into the shared method as an optional argument, but Awake has no texture to set, so that would only add a branch.

Awake currently assigns mapBgX.renderer.material unconditionally, while the shared method fetches it only if it is null. Renderer.material returns the same instanced material once it has been created, so reusing a reference obtained earlier by SetMiniMap is equivalent. The shader values are still set after _MainTex, as they were before. These are independent properties, so the order does not matter. As before, if SetMiniMap runs before Awake, ratio is still the serialized value. That behaviour and its comment stay.

For scale 0.05 and ratio 2, both the present code and the shared path give _XXen 0.05, _YYen 0.1, _XRLen 30 and _YRLen 15. After SetMiniMap(tex, 0.1) with ratio 2, a test should see 0.1, 0.2, 15 and 7.5. It should also check that UpdatePlayerPos then uses a window of ±0.1 by ±0.2.

@@ -90,17 +90,7 @@
 			uvOriginal[i] = mapBgMesh.uv[i];
 		}
 		
-        scaleX = scale;
-        // Multiplying by ratio makes the window cover the same world distance on both axes. For
-        // example, a 400×200 map gives ratio 2, so scale 0.05 gives scaleX 0.05 and scaleY 0.1,
-        // which is 20 units each way.
-        scaleY = scale * ratio;
-        
-		mapBgMaterial = mapBgX.renderer.material;
-		mapBgMaterial.SetFloat("_XXen", scaleX);
-		mapBgMaterial.SetFloat("_YYen", scaleY);
-		mapBgMaterial.SetFloat("_XRLen", 1.5f/scaleX);
-		mapBgMaterial.SetFloat("_YRLen", 1.5f/scaleY);
+		ApplyScale();
    }
    
    void Start () {
@@ -119,12 +109,21 @@
  
    public void SetMiniMap(Texture miniMapTexture, float scale){
    	  this.scale = scale;
-   	  scaleX = scale;
-      scaleY = scale * ratio;
    	  // The material may be fetched here as well, in case this runs before Awake. Until Awake
    	  // runs, ratio still holds its serialized value.
    	  if(mapBgMaterial == null)mapBgMaterial = mapBgX.renderer.material;
       mapBgMaterial.SetTexture("_MainTex", miniMapTexture);
+      ApplyScale();
+   }
+   
+   // Derives the window half-sizes from scale and ratio and keeps the shader values in step.
+   void ApplyScale(){
+      scaleX = scale;
+      // Multiplying by ratio makes the window cover the same world distance on both axes. For
+      // example, a 400×200 map gives ratio 2, so scale 0.05 gives scaleX 0.05 and scaleY 0.1,
+      // which is 20 units each way.
+      scaleY = scale * ratio;
+      if(mapBgMaterial == null)mapBgMaterial = mapBgX.renderer.material;
       mapBgMaterial.SetFloat("_XXen", scaleX);
       mapBgMaterial.SetFloat("_YYen", scaleY);
       mapBgMaterial.SetFloat("_XRLen", 1.5f/scaleX);
